On the import settings step, creating a feature does not reliably leave it selected. If the feature map updates while creation is still running, the new name is missed, and an update without a new name blanks the selection. The created feature should be selected either way, and the current choice kept until then.

The step takes a snapshot of the names in oldFeatures, calls context.NewFeature(), and stores the result in isFeatureRecentlyAdded. The map-update handler acts only while that flag is set. The flag gets its value only after NewFeature() returns, so an update raised during the call finds it still false and is ignored. The handler also trusts the first update it does act on: it assigns whatever FirstOrDefault() gives, null included, and then clears the flag.

Take a snapshot of {A, B} with A selected. If the map becomes {A, B, C} and the update fires inside NewFeature(), nothing happens today: A stays selected, and the flag remains set until some later, unrelated update selects C. If an update arrives after the call while the map still reads {A, B}, Feature becomes null and the flag is cleared, so the update that finally brings C is ignored. With the new lines, the first case selects C as soon as NewFeature() returns true. In the second, A stays selected and the flag stays set until C appears.

I considered setting the flag before the call, but its value is the result of NewFeature(), and a call that returns false would then need undoing. Running the same selection from both the creation command and the handler makes the order irrelevant: whichever sees the new name first selects it and clears the flag, and the other does nothing. When no name is new, I still raise the change for Features, so the list refreshes as it does now, but Feature is left alone.

The summary on isFeatureRecentlyAdded says the handler clears it, which no longer holds in every case, so it needs rewording. Tests should pin down an update raised during NewFeature(), one raised afterwards, an update with no new name followed by one that has it, and a NewFeature() that returns false, which must leave the selection untouched. Whether the map really updates during the call probably depends on how the context creates the feature; the step should not have to rely on either order.

@@ -21,8 +21,8 @@
         private readonly ImportRegFilesContext context;
         private Command newFeatureCommand;
         /// <summary>
-        /// Holds the result of the last NewFeature call. While set, it tells the map-update handler
-        /// to select the added feature; the handler then clears it.
+        /// Holds the result of the last NewFeature call. While set, the added feature still has to
+        /// be selected; it is cleared once that feature has appeared in the map and is selected.
         /// </summary>
         private bool isFeatureRecentlyAdded;
         /// <summary>
@@ -178,15 +178,29 @@
         {
             oldFeatures = new List<string>(Features);
             isFeatureRecentlyAdded = context.NewFeature();
+            // The map may have been updated during the call, before the flag was set.
+            SelectRecentlyAddedFeature();
         }
 
         private void LookupMaps_FeatureMapUpdated(object sender, UpdateEventArgs e)
         {
+            SelectRecentlyAddedFeature();
+        }
+
+        private void SelectRecentlyAddedFeature()
+        {
             if (isFeatureRecentlyAdded)
             {
                 // Example: with a snapshot of {A, B} and an updated map of {A, B, C}, this selects
-                // C. If nothing is new, Feature becomes null.
-                Feature = Features.Except(oldFeatures).FirstOrDefault();
+                // C. If nothing is new yet, the selection stays and a later update is awaited.
+                string addedFeature = Features.Except(oldFeatures).FirstOrDefault();
+                if (addedFeature == null)
+                {
+                    OnPropertyChanged("Features");
+                    return;
+                }
+
+                Feature = addedFeature;
                 OnPropertyChanged("Features");
                 OnPropertyChanged("Feature");
                 // Cleared so that later map updates from other edits leave the selection alone.
